The V2000AVS setting table holds its values as strings with a comma decimal separator, such as "0,13". Any code that needs the number has to parse these strings itself. That works only when the current culture also uses a comma. Under a culture with a period as the decimal separator, the same string is either rejected or read as a very different value. The family should offer a way to get a setting as a number for a given model and label, with the same result whatever the current culture is.

Today `getSettings` builds one dictionary per family and returns it as a plain object. It is keyed by model name ("V2000AVS10", "V2000AVS15") and then by setting label, such as "3 (при xP = 1K)" or "8 (Значение Kvs)". Every value is a string like "0,04" or "0,72". The comment above the table already says the values parse only under a culture that uses a comma. So the class knows about the weakness but leaves each consumer to deal with it. A caller has to cast the object back to the nested dictionary type, look up the model and the label, and then pick a number format that matches the stored text.

That last step is the fragile one. Suppose a caller calls double.Parse on "0,13" under a culture whose decimal separator is a period. The default number styles for double allow thousands separators, so the comma is taken as a group separator and the result is 13 rather than 0.13. Under a comma culture such as Russian, the same call gives 0.13. So a valve's Kvs or its per-position flow silently changes by two orders of magnitude depending on the machine's regional settings. There is no exception to warn anyone. Under the present lines, "8 (Значение Kvs)" read this way yields 0.72 or 72 depending on the culture.

I want the class that owns the table to also own its number format. I am adding one public method that takes a model name and a label and returns a double. It parses the stored string with a fixed `NumberFormatInfo` whose decimal separator is a comma, so "0,13" always becomes 0.13 and "8 (Значение Kvs)" always becomes 0.72, whatever the current culture. The format object is a private static readonly field, built once with an object initializer. The file already uses initializer syntax for the thermohead list, so this fits its style. `System.Globalization` has to be imported for `NumberFormatInfo` and `NumberStyles`.

I considered rewriting the table itself to hold doubles, or switching the strings to a period. Both would break the contract of `getSettings`. Its summary says callers must cast back to a dictionary of strings, and the values are probably shown as-is in the settings UI next to the label from `getSettingsLabelText`. Changing them would also change what any stored selection is compared against. So the string table stays exactly as it is, and the new method is purely additive.

The method reads through `getSettings()` instead of touching a separate copy of the data. That way there is still one source of truth, and an override in a subclass would be honoured. It casts the result to the documented nested dictionary type and uses TryGetValue twice. An unknown model or an unknown label throws a KeyNotFoundException whose message names the missing key. That is more useful than the bare indexer exception, and it keeps lookups strict rather than inventing a default such as 0, which would be a plausible but wrong flow value. A null model or label still ends in the dictionary's own ArgumentNullException. I leave that as it is.

For parsing I use NumberStyles.Float rather than the default styles. Float allows a leading sign, surrounding whitespace, a decimal separator and an exponent, but not thousands separators. So a malformed value fails loudly with a FormatException instead of being regrouped. All the current values are simple "0,dd" strings, so nothing in the table is affected by that stricter choice.

The comment above the table says the values parse only under a comma culture. Once the new method exists, that is no longer the whole story. I will reword it to say the strings parse directly only under such a culture, and that the new method parses them under any culture. The ordering remark about positions 1 to 8 stays. Nothing else changes: the labels, the values, the two models sharing one inner dictionary, the family name and the thermohead list all stay as they are.

A test should pin down the culture independence. Set the current culture to an invariant or English culture, and check that "3 (при xP = 1K)" for "V2000AVS10" gives 0.13 and "8 (Значение Kvs)" for "V2000AVS15" gives 0.72. Then repeat under a Russian culture and expect the same numbers. It should also check that an unknown model such as "V2000AVS20" and an unknown label both throw KeyNotFoundException. A further test could walk positions 1 to 8 and assert, through the new method, the ordering invariants the comments describe: values never decrease within a group, and Kvs ≥ 2K ≥ 1K at each position.

@@ -2,11 +2,16 @@
 using System.Windows.Forms;
 using SoltaNia;
 using familyDllTemplate;
+using System.Globalization;
 
 namespace familyDll
 {
     public class mainClass : mainClass_settings_TH
     {
+        // Decimal format of the setting values below, independent of the current culture.
+        private static readonly NumberFormatInfo commaDecimalFormat =
+            new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         /// <summary>
         /// Returns a Dictionary&lt;string, Dictionary&lt;string, string&gt;&gt; as object, keyed by
         /// model name and then by setting label, so callers must cast back to that exact type.
@@ -16,8 +21,9 @@
             Dictionary<string, Dictionary<string, string>> settings = new Dictionary<string, Dictionary<string, string>>();
             Dictionary<string, string> settingsV2000AVS = new Dictionary<string, string>();
 
-            // Values are strings with a comma decimal separator and parse only under a culture
-            // that uses a comma. Within each group, positions 1 to 8 never decrease.
+            // Values are strings with a comma decimal separator and parse directly only under a
+            // culture that uses a comma; getSettingValue parses them under any culture. Within
+            // each group, positions 1 to 8 never decrease.
             settingsV2000AVS["1 (при xP = 1K)"] = "0,04";
             settingsV2000AVS["2 (при xP = 1K)"] = "0,06";
             settingsV2000AVS["3 (при xP = 1K)"] = "0,13";
@@ -54,6 +60,31 @@
             return settings;
         }
 
+        /// <summary>
+        /// Returns the setting stored under the given model name and label as a number, parsed
+        /// with a comma decimal separator whatever the current culture is.
+        /// Throws KeyNotFoundException when the model or the label is not known.
+        /// </summary>
+        public double getSettingValue(string model, string label)
+        {
+            Dictionary<string, Dictionary<string, string>> settings =
+                (Dictionary<string, Dictionary<string, string>>)getSettings();
+
+            Dictionary<string, string> modelSettings;
+            if (!settings.TryGetValue(model, out modelSettings))
+            {
+                throw new KeyNotFoundException("Неизвестная модель: " + model);
+            }
+
+            string value;
+            if (!modelSettings.TryGetValue(label, out value))
+            {
+                throw new KeyNotFoundException("Неизвестная настройка: " + label);
+            }
+
+            return double.Parse(value, NumberStyles.Float, commaDecimalFormat);
+        }
+
         public override string getFamilyName()
         {
             return "V2000AVS";
